A rectangle candidate trusts the order in which its corners are handed over. With three corners, the first is taken as the right-angled one. With four, the given order decides the aspect ratio, the colour roles, the union count and the angle. The same four peaks can therefore score differently and swap Red, Green and Blue.

Work out neighbours and diagonal opposites from the corner positions, so that aspect ratio, completed fourth corner, corner order, roles, centre, angle and union count describe the actual shape. For four measured corners, every side should count towards the aspect ratio.

The present construction is tied to list positions. `Initialize` computes the scores from the corners as passed, then calls `ReconstructRemainder` and `Associate`. `AspectRatio` compares the edge from corner 0 to corner 1 with the edge from corner 0 to corner 2, which is only right if both are neighbours of corner 0. Nothing checks that they are.

The four-corner case is the clearest failure. `Rearrange` is called only at the end of `ReconstructRemainder`, and that method returns early when there are already four corners. So a set of four is never sorted, yet the comment on `Associate` says roles follow position in the sorted list. For measured fourth corners the roles are simply whatever order the caller used.

Take the corners (0,0), (10,0), (10,8), (0,8), passed while walking round the outline. Today `AspectRatio` compares 10 with the diagonal, about 12.81, and returns about 0.78 instead of 0.8. `Associate` then makes Blue1 (10,8) and Green (0,8), so Red and Green share an edge rather than a diagonal. With the layout resolved first, the list becomes (0,0), (10,0), (0,8), (10,8), the ratio is 0.8 and Green is (10,8).

The union count suffers from the same set, because it projects other peaks onto the edges to corners 1 and 2. With the outline order, the second "edge" is the diagonal (10,8). A peak at (5,12) projects to 50 against 100 and to 146 against 164, so it counts although it lies outside the rectangle. Once corner 2 is (0,8), the second projection is 96 against 64 and the peak is rejected. The projection arithmetic itself needs no change.

Three corners have their own version of the problem. Given (10,0), (0,0), (0,8), the right angle is at the second corner, but the fourth corner is built as corner 1 plus corner 2 minus corner 0, which gives (-10,8). The longest side of the triangle lies opposite the right angle, so I can find the pivot from the distances and move it to the front. The completed corner is then (10,8) and the ratio 0.8.

For four corners I need the diagonals. There are only three ways to split four points into two pairs, and in a convex quadrilateral the two diagonals together are always longer than either pair of opposite sides, by the triangle inequality. Choosing the split with the greatest total length therefore finds the corner opposite corner 0 even when the shape is skewed or tapered. Comparing the midpoints of the pairs is tempting, but it can pick the wrong pair on a flat, strongly tapered shape.

The smallest repair would be to sort four-corner sets by Y then X as well. That fixes true parallelograms, where the first and last corners of the sort are always opposites, but measured peaks need not form one. For (0,0), (10,1), (0,10), (10,9) the plain sort ends with (0,10), which is a neighbour of (0,0). I prefer to take the first corner by Y then X as Red, its opposite as Green, and sort only the other two for Blue2 and Blue1.

`ArrangeLayout` makes that cheap: it leaves a set of four so that the corners at index i and 3 - i are opposites. `Rearrange` only has to find the top corner's index and subtract it from 3. Working by index also avoids relying on how `PeakDetection` defines equality. For a completed three-corner set with whole-pixel positions, the result matches today's sort once the right corner is the pivot.

With four real corners, two edges from one corner would still let the choice of corner 0 decide the ratio of an imperfect shape. I average each pair of opposite sides before dividing the shorter by the longer. For an exact rectangle the averages equal the individual sides, so 10 by 8 stays 0.8. For a distorted set the value does move, which is the intended difference. A three-corner set still uses its two known edges, because the ratio is taken before the fourth corner is added.

`Center` currently takes the corner farthest from the first as its opposite. That holds for rectangles, but not for a strongly skewed parallelogram: with (0,0), (10,0), (-5,5) and (5,5), the farthest corner is (10,0) and the centre comes out as (5,0). The opposite is always last after `Rearrange`, so the midpoint of corners 0 and 3 gives (2.5,2.5). The controller feeds this centre to its filter, so a midpoint that really lies on a diagonal matters there.

`Angle` uses the vector from corner 2 to corner 0. Its formula can stay, but for a four-corner candidate those corners are now Blue1 and Red rather than the caller's third and first. Some angles will therefore differ from today's, and the comment should say which corners are meant. The public `points` list also comes out in role order for four-corner sets. The controller walks that list and reads the scales from it, which probably does not depend on order.

Callers that already pass the right-angled corner first and its opposite last keep their neighbours and pivot. The role names may still move to other corners if the first one passed is not the topmost, and that is the point of the change. The view reads Red, Blue1, Green and Blue2 in turn, which is a walk round the outline only when Red and Green are opposites. One more difference is worth knowing: if three corners are so skewed that the largest angle is not at the first one, the completed corner moves.

Ties and odd counts need a decision. The comparisons are strict, so an equilateral triangle keeps the arrangement it was given instead of switching arbitrarily. The class is meant for three or four corners, but the list constructor does not enforce that, so `ArrangeLayout` leaves any other count alone and `Rearrange` falls back to the plain sort. I would rather not introduce a new exception here.

Tests should pass the 10 by 8 rectangle in all 24 orders and expect the same roles, a ratio of 0.8 and a centre of (5,4). They should pass its three corners (0,0), (10,0), (0,8) in all six orders and expect (10,8) as the completed corner. The tapered set above should keep Green at (10,9), and the peak at (5,12) should add nothing to the union count when the rectangle is passed in outline order.

@@ -1,8 +1,10 @@
 /*
  * Holds three or four corner peaks that form one rectangle candidate, and scores it. Construction
- * computes scale spread, aspect ratio and mean amplitude from the corners as given. It then
- * completes a three-corner set with a fourth corner, sorts the corners by Y then X, and assigns
- * them to the Red, Blue2, Blue1 and Green roles in that order. Score sums these terms with
+ * first works out from the corner positions which corners are neighbours and which are diagonal
+ * opposites, so the order they are passed in does not decide the shape. It then computes scale
+ * spread, aspect ratio and mean amplitude, and completes a three-corner set with a fourth corner.
+ * Red is the first corner by Y then X, Green is the corner diagonally opposite it, and Blue2 and
+ * Blue1 are the remaining two by Y then X. Score sums these terms with
  * ScoreUnion, which stays zero until calculateUnionScore counts other peaks inside the candidate.
  * Candidates compare equal when they share at least three corner positions.
  */
@@ -53,6 +55,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The corners may come in any order; neighbours, opposites and colour roles are taken from
+        /// their positions. The same holds for the other constructors.
+        /// </summary>
         public RectangleCandidate(PeakDetection A, PeakDetection B, PeakDetection C, PeakDetection D, double scoreDetection)
         {
             points = new List<PeakDetection> { A, B, C, D };
@@ -77,8 +83,8 @@
 
         /// <summary>
         /// Adds one to ScoreUnion for each detection that isn't one of this candidate's corners and
-        /// whose offset from corner 0 projects onto both edges, to corners 1 and 2, within their
-        /// lengths, so it lies in the parallelogram they span. With edges (10,0) and (0,10), a peak
+        /// whose offset from corner 0 projects onto both edges, to its neighbours at 1 and 2, within
+        /// their lengths, so it lies in the rectangle they span. With edges (10,0) and (0,10), a peak
         /// at (5,5) has both projections at 50 ≤ 100 and counts. Repeated calls keep adding.
         /// </summary>
         public void calculateUnionScore(List<PeakDetection> detections)
@@ -119,13 +125,13 @@
         }
 
         /// <summary>
-        /// Takes the corner farthest from the first as its diagonal opposite and returns the
-        /// midpoint: (0,0) and (10,6) give (5,3). AddDetection feeds this to the filter.
+        /// Midpoint of the diagonal from corner 0 (Red) to its opposite, corner 3 (Green): (0,0) and
+        /// (10,6) give (5,3). AddDetection feeds this to the filter.
         /// </summary>
         public EVector2D Center()
         {
-            EVector2D p1 = points.First().Point;
-            EVector2D p2 = points.Skip(1).MaxBy(x => x.Point.Distance(p1)).Point;
+            EVector2D p1 = points[0].Point;
+            EVector2D p2 = points[3].Point;
 
             EVector2D dir = (p2 - p1);
 
@@ -133,7 +139,8 @@
         }
 
         /// <summary>
-        /// Uses the vector from corner 2 to corner 0: atan(dx/−dy), plus π/2 when dy is negative,
+        /// Uses the vector from corner 2 (Blue1) to its neighbour corner 0 (Red), whatever order the
+        /// corners were passed in: atan(dx/−dy), plus π/2 when dy is negative,
         /// otherwise plus π when dx is negative. A delta of (1,−1) gives π/4 + π/2 = 3π/4.
         /// </summary>
         public double Angle()
@@ -153,18 +160,92 @@
         #endregion
 
         /// <summary>
-        /// Order matters: the three scores use the corners as passed in, before
-        /// ReconstructRemainder adds a fourth corner and re-sorts, and Associate needs that sorted
-        /// list of four.
+        /// Order matters: AspectRatio, ReconstructRemainder and Rearrange all read neighbours and
+        /// opposites from the layout ArrangeLayout sets up. The three scores use only the corners
+        /// passed in, so they come before ReconstructRemainder adds a fourth, and Associate needs
+        /// the final order from Rearrange.
         /// </summary>
         private void Initialize()
         {
+            ArrangeLayout();
             ScoreScale = ScaleStandardDeviation();
             ScoreSquarity = AspectRatio();
             ScoreAmplitude = AmplitudeMean();
             MeanAmplitude = ScoreAmplitude;
             ReconstructRemainder();
+            Rearrange();
             Associate();
+        }
+
+        /// <summary>
+        /// Puts the corners in the layout the geometry relies on: corner 0, its two neighbours and,
+        /// in a set of four, the diagonal opposite of corner 0 last. (0,0), (10,0), (10,8), (0,8)
+        /// becomes (0,0), (10,0), (0,8), (10,8). Any other number of corners is left as passed.
+        /// </summary>
+        private void ArrangeLayout()
+        {
+            if (points.Count == 3)
+                SwapCorners(0, PivotIndex());
+            else if (points.Count == 4)
+                SwapCorners(3, OppositeIndex());
+        }
+
+        /// <summary>
+        /// Of three corners, the right-angled one lies opposite the longest side. On a tie the
+        /// earlier corner wins.
+        /// </summary>
+        private int PivotIndex()
+        {
+            int pivot = 0;
+            double longest = CornerDistance(1, 2);
+
+            for (int i = 1; i < 3; i++)
+            {
+                double side = CornerDistance((i + 1) % 3, (i + 2) % 3);
+                if (side > longest)
+                {
+                    longest = side;
+                    pivot = i;
+                }
+            }
+
+            return pivot;
+        }
+
+        /// <summary>
+        /// Of four corners, finds the one diagonally opposite corner 0. The diagonals of a convex
+        /// quadrilateral are together longer than either pair of opposite sides, so the split into
+        /// two pairs with the greatest total length is the diagonal one.
+        /// </summary>
+        private int OppositeIndex()
+        {
+            int opposite = 3;
+            double longest = CornerDistance(0, 3) + CornerDistance(1, 2);
+
+            for (int i = 1; i < 3; i++)
+            {
+                // Pairs corner 0 with i, which leaves 3 - i and 3
+                double total = CornerDistance(0, i) + CornerDistance(3 - i, 3);
+                if (total > longest)
+                {
+                    longest = total;
+                    opposite = i;
+                }
+            }
+
+            return opposite;
+        }
+
+        private double CornerDistance(int a, int b)
+        {
+            return (points[a].Point - points[b].Point).Length;
+        }
+
+        private void SwapCorners(int a, int b)
+        {
+            PeakDetection corner = points[a];
+            points[a] = points[b];
+            points[b] = corner;
         }
 
         /// <summary>
@@ -178,13 +259,20 @@
         }
 
         /// <summary>
-        /// Shorter over longer of the edges from corner 0 to corners 1 and 2, so 1 means equal
-        /// lengths; lengths 10 and 8 give 0.8.
+        /// Shorter over longer of the edges from corner 0 to its neighbours 1 and 2, so 1 means equal
+        /// lengths; lengths 10 and 8 give 0.8. With four corners each edge is averaged with the side
+        /// facing it, so the result doesn't depend on which corner comes first.
         /// </summary>
         private double AspectRatio()
         {
-            double a = (points[0].Point - points[1].Point).Length;
-            double b = (points[0].Point - points[2].Point).Length;
+            double a = CornerDistance(0, 1);
+            double b = CornerDistance(0, 2);
+
+            if (points.Count == 4)
+            {
+                a = (a + CornerDistance(2, 3)) / 2;
+                b = (b + CornerDistance(1, 3)) / 2;
+            }
 
             return a > b ? b / a : a / b;
         }
@@ -207,19 +295,36 @@
             EVector2D R = points[1].Point + (points[2].Point - points[0].Point);
             var scale = points.Max(x => x.Scale);
             points.Add(new PeakDetection((int)R.x, (int)R.y, 0, scale, -1));
-
-            Rearrange();
-        }
-
+        }
+
+        /// <summary>
+        /// Puts the first corner by Y then X in front, its two neighbours next by Y then X, and its
+        /// diagonal opposite last; in the layout from ArrangeLayout, corners i and 3 - i are
+        /// opposites. For a parallelogram this equals a plain sort. For (0,0), (10,1), (0,10),
+        /// (10,9) it keeps (10,9) last, where a plain sort would end with the neighbour (0,10).
+        /// </summary>
         private void Rearrange()
         {
-            points = points.OrderBy(i => i.Y).ThenBy(i => i.X).ToList();
-        }
-
-        /// <summary>
-        /// Roles follow position in the sorted list only: corners (10,8), (0,0), (10,0), (0,8) sort
-        /// to (0,0), (10,0), (0,8), (10,8), making Red (0,0), Blue2 (10,0), Blue1 (0,8) and Green
-        /// (10,8).
+            if (points.Count != 4)
+            {
+                points = points.OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
+                return;
+            }
+
+            int top = Enumerable.Range(0, 4).OrderBy(i => points[i].Y).ThenBy(i => points[i].X).First();
+            int opposite = 3 - top;
+
+            List<PeakDetection> arranged = new List<PeakDetection> { points[top] };
+            arranged.AddRange(points.Where((p, i) => i != top && i != opposite).OrderBy(p => p.Y).ThenBy(p => p.X));
+            arranged.Add(points[opposite]);
+
+            points = arranged;
+        }
+
+        /// <summary>
+        /// Roles follow position in the list Rearrange leaves: corners (0,0), (10,0), (0,8), (10,8)
+        /// make Red (0,0), Blue2 (10,0), Blue1 (0,8) and Green (10,8), so Red and Green are always
+        /// diagonal opposites.
         /// </summary>
         private void Associate()
         {
